Reopening the episode board can leave more than one slot selected. Opening it marks the playing episode's slot but keeps any selection left from an earlier visit or from paging. So an old slot can stay highlighted, and a later restore reopens several slots. EpisodeSelectCheck is also never updated on open, though paging keeps it in step. After opening, only the playing episode's slot should be selected.

When SetEpisode opens the board, it disables the three slot animators, fills the slots for the page that holds NowPlayEpisode, and starts EpisodeSeletcBase. Half a second later that coroutine works out the slot as NowPlayEpisode - SelectPage*3 and sets bSelect for that slot. It also opens that slot and shows its SelectObj. Its own comment says the other flags keep their values, and nothing else on this path resets them. The flags are shared state. Canvas_Episode sets bSelect[SelectNum % 3] when the player picks a slot, and the paging methods set the flag for the playing slot, so a flag for a different slot can easily survive from the last time the board was shown. ReEpisodeSeletcBase then opens every slot whose bSelect is true, and the stale slot comes back with the correct one.

Here is one example. NowPlayEpisode is 7, so SelectPage is 2 and the slot is 1. Suppose slot 0 was left selected earlier. Today, opening the board leaves bSelect at {true, true, false} with both SelectObjs showing. A later ReSetEpisode then replays the open animation on two slots. After the fix, bSelect is {false, true, false} and only slot 1 is highlighted.

EpisodeSelectCheck is a related gap. ClickPageUp and ClickPageDown clear all three entries on GameFlow.Flow.canvas_EpisodeSelect and then set only the entry for the playing episode's slot. The opening path never touches that array, so it shows a different state depending on whether the player paged or just opened the board. In the example above, paging back to page 2 yields {false, true, false}, but opening the board leaves whatever was there before.

The fix has two parts, both in SetEpisode's path. First, SetEpisode clears bSelect and hides every slot's SelectObj right after it fixes SelectPage. I clear them there, not in the coroutine, so a stale highlight is gone during the half-second board animation too. Hidden slots beyond the end of EpisodeData get the same reset, which is harmless. Second, EpisodeSeletcBase sets EpisodeSelectCheck the way paging does: it clears all three entries on GameFlow.Flow.canvas_EpisodeSelect and sets the entry at the computed slot. I use that reference rather than this instance's array because paging and ReEpisodeSeletcBase already work through it, and AimManager assigns it. The stale comment about other flags keeping their values gets rewritten. I leave ReSetEpisode alone on purpose, since its job is to restore the existing bSelect flags.

temp always lies between 0 and 2, because SelectPage is NowPlayEpisode / 3, so the indexing stays safe. One narrow case remains. If the player gazes at another slot during the half second before the coroutine runs, that slot's flag can still join the playing one, just as it can today. A test should open the board with a stale flag on a different slot of the same page. It should then check that exactly one bSelect entry and one EpisodeSelectCheck entry are true, and that only that slot's SelectObj is active.

@@ -131,6 +131,16 @@
 		
 		SelectPage = page;
 		
+		// A selection left over from an earlier visit or from paging would otherwise stay lit next
+		// to the playing episode, so every slot starts unselected; EpisodeSeletcBase marks the
+		// playing slot again.
+		for(int i=0;i<3;i++){
+			
+			episode[i].SelectObj.SetActive(false);
+			
+			bSelect[i] = false;
+		}
+		
 		// The loop covers absolute indices page*3 to page*3+2; page 2 fills slots 0, 1 and 2 with
 		// episodes 6, 7 and 8. Each slot gets its CSV row, its EpisodeType entry and its absolute
 		// index. Slots past the end of EpisodeData are hidden.
@@ -271,9 +281,16 @@
 		
 		ani.enabled = false;
 		
-		// This equals NowPlayEpisode mod 3, for example 7 - 2*3 = 1. Only that flag is set; the
-		// others keep their values.
+		// This equals NowPlayEpisode mod 3, for example 7 - 2*3 = 1. SetEpisode already cleared
+		// every slot's flag, so only this slot ends up selected.
 		int temp = GameFlow.Flow.NowPlayEpisode - SelectPage*3;
+		
+		// EpisodeSelectCheck follows the same rule as paging: only the playing episode's slot is set.
+		for(int i=0;i<3;i++){
+			
+			GameFlow.Flow.canvas_EpisodeSelect.EpisodeSelectCheck[i] = false;
+		}
+		GameFlow.Flow.canvas_EpisodeSelect.EpisodeSelectCheck[temp] = true;
 		
 		bSelect[temp] = true;
 		episode[temp].ani.enabled = true;
